The drag code for the crown is hard to follow. Each frame it works out the pointer's previous angle again from a saved position, and one field stands for the pointer's angle at one moment and the parent's rotation the next. Make the pointer tracking readable, with each value having one meaning, so later changes to the drag are safer. Turning, snapping and sounds must behave as they do today.

InputWatch turns the parent by the change in pointer angle, but it gets there by a detour. It keeps CurrPos, LastPos and PivotPoint as fields, and on every pass runs Atan2 twice: once for the present position and once for the last one, whose angle the previous pass had already computed. On top of that, CurrAngle holds the pointer's angle up to the yield and the parent's z angle after it. The step computed at the top of the coroutine divides CurrAngle by SnapValue, which only makes sense for the second meaning, so a reader has to trace the whole loop to see which one applies.

What the loop really needs to carry from one pass to the next is a single number, the last pointer angle. I take it once before the loop, compare it with the new angle, and then replace it. The Atan2 expression moves into a small PointerAngle method that takes the pivot, because it is needed both before the loop and inside it. The pivot and the two angles become locals, since they mean nothing between drags. CurrAngle has to stay a field: the opening step calculation reads the value the previous drag left in it, and making it a local would change what that line sees.

I considered wrapping the subtraction in Mathf.DeltaAngle, which would make the jump across ±180 tidier to read. Rotate treats -358 and 2 as the same turn, though, so it would fix nothing and could add tiny rounding differences to small movements. Plain subtraction keeps the arithmetic as it is, and the comment about the jump still holds. If the pointer goes from 80 to 95 degrees, the present lines compute 95 and 80 and rotate by 15; the new ones compute 95, subtract the stored 80 and rotate by the same 15. From 179 to -179 both give -358.

The first pass deserves a check. Today LastPos is filled from LastInputPosition just before the loop, and the first pass reads that property again, so the first turn is zero unless the value changes in between. Storing the starting angle at the same point gives the same result. A pointer exactly on the pivot still yields Atan2 of two zeros, as now. One corner does differ: if the coroutine were cut off while waiting at the yield, CurrAngle would keep the parent's last read angle instead of a pointer angle, which is the value the opening step calculation expects anyway.

The comment after the yield should say that CurrAngle has just the one meaning now. A test should drive the pointer through 80 to 95 and through 179 to -179 around a fixed pivot and pin the parent's z angle after each, then check that a drag with no movement leaves the rotation alone. The removed fields are private, so no other class can depend on them.

@@ -15,13 +15,9 @@
 	
 	public CrownController Controller;
 	
-	private Vector2 CurrPos;
-	private Vector2 LastPos;
-	private Vector2 PivotPoint;
 	public AudioClip ResetClip;
 	public AudioClip MoveClip;
 	
-	private float LastAngle;
 	private float CurrAngle;
 	
 	private bool Shown;
@@ -58,34 +54,38 @@
 		}
 	}
 	
+	// Angle in degrees (-180 to 180) of the line from the pivot to the pointer.
+	float PointerAngle(Vector2 pivot)
+	{
+		Vector2 pointer = HybridInput.LastInputPosition;
+		return Mathf.Atan2(pointer.y - pivot.y, pointer.x - pivot.x) * Mathf.Rad2Deg;
+	}
+	
 	IEnumerator InputWatch()
 	{
 		// A full turn is 16 steps of 22.5 degrees: modulo 16 maps 360 degrees onto 0, so 352.5 and
 		// 359 degrees (rounded to step 16) both land on step 0.
 		int DivideValue = Mathf.RoundToInt(CurrAngle / SnapValue) % 16;
 		
-		CurrPos = HybridInput.LastInputPosition;
-		LastPos = HybridInput.LastInputPosition;
-		PivotPoint = transform.parent.position;
+		Vector2 pivot = transform.parent.position;
+		float lastPointerAngle = PointerAngle(pivot);
 		
 		float oldAngle = transform.parent.eulerAngles.z;
 		
 		while(HybridInput.Dragging)
 		{
-			CurrPos = HybridInput.LastInputPosition;
 			oldAngle = transform.parent.eulerAngles.z;	
 			// The difference between this and the previous pointer angle is the turn to apply.
 			// Moving from 80 to 95 degrees turns the parent by 15, and a jump across ±180 such as
 			// 179 to -179 gives -358, which turns the same as 2.
-			CurrAngle = Mathf.Atan2(CurrPos.y - PivotPoint.y, CurrPos.x - PivotPoint.x) * Mathf.Rad2Deg;
-			LastAngle = Mathf.Atan2(LastPos.y - PivotPoint.y, LastPos.x - PivotPoint.x)  * Mathf.Rad2Deg;
-			transform.parent.Rotate(0, 0, CurrAngle - LastAngle);
-			LastPos = CurrPos;
+			float pointerAngle = PointerAngle(pivot);
+			transform.parent.Rotate(0, 0, pointerAngle - lastPointerAngle);
+			lastPointerAngle = pointerAngle;
 			
 			yield return null;
 			
-			// After the yield, CurrAngle holds the parent's z angle (0 to 360), so the snap step
-			// follows the real rotation.
+			// CurrAngle only ever holds the parent's z angle (0 to 360), read after the yield, so
+			// the snap step follows the real rotation.
 			CurrAngle = transform.parent.eulerAngles.z;
 			DivideValue = Mathf.RoundToInt(CurrAngle / SnapValue) % 16;
 
